Simplify the magnet pickup code without changing what it does. The skill lookup that sets the magnet's duration is written out twice, and the two calls differ only in the skill type. The effect code wraps all its work in two nested null checks. The branch that runs when a GameManager is present spells out every score, experience and message step inline, which hides the simple choice between rewarding the player and logging an error. Each piece should read straight through, with one lookup. Scores, messages, their order, the duration and the effect must stay exactly as they are.

The magnet pickup does three small jobs in a more tangled form than they need. It works out how long the magnet lasts, it rewards the player, and it attaches an effect. None of these looks wrong to me, so this is purely about shape: whoever reads or adjusts one of them should not have to compare near-identical calls or keep track of nested braces. Every result has to stay as it is.

The clearest duplication is in the duration lookup. currentMagenetValue is declared without a value, and then an if/else on m_CanSuperMagentPowerUp assigns it from ItemInfoController.GetItemSkillValueFromType in both branches. Both calls pass ComData.itemInfo, and only the first argument differs: ItemSkillType.SUPER_MAGNET or ItemSkillType.MAGNET. A change to how the value is fetched would have to be made twice, and missing one side would affect only one kind of magnet, which is easy to overlook.

I want the flag to choose the argument and nothing else. A conditional expression inside a single call says exactly that, and lets the variable be declared where it gets its value. I could put the chosen type in a local first, but it would be used once, and the existing comment already explains that the flag selects the skill type. That comment stays true, including its remark about neither item being present.

Take the flag set and a SUPER_MAGNET skill value of 80. Today the first branch runs, currentMagenetValue is 80, and since the value is in tenths the duration becomes 8.0. With the single call, the conditional yields SUPER_MAGNET, the same lookup returns 80, and the duration is again 8.0. With the flag clear and a MAGNET value of 0, both forms produce 0, the check for a value above zero fails, and the inspector's duration is kept. In either form the lookup runs exactly once.

The second knot is the branch guarded by gameManager != null. It adds m_ItemScore to ComData.drivedScore, adds the multiplied itemDriveValue to ComData.driveExpValue, sends the mission message, calls CallToMission and finally sends MagnetPowerUp with the duration. The else that logs the missing GameManager comes only after all of that, so the two outcomes sit far apart. The comment above the check says that the GameManager only gates the rewards and messages, and the code would show this better if that group of steps had one name.

So I move those steps into a private method next to CallToMission, which is already a helper for the same kind of reporting. Private is enough, because nothing outside needs to call it and I don't want to widen the component's public surface for a tidy-up. CallToMission itself stays public virtual and is still called from the same point in the sequence, so any override of it keeps working. The alternative of folding the mission message into CallToMission is tempting, but that method only reports when it finds a PlayerController, whereas the SendMessage call goes out regardless. Merging them could lose a message.

The helper takes the player's GameObject rather than the collider. The present code mixes other.SendMessage with other.gameObject.SendMessage. In Unity both deliver to the behaviours on the same game object, so addressing the GameObject both times reaches the same receivers. The message names, arguments and DontRequireReceiver option don't change. That matters for MagnetPowerUp in particular, since PlayerController has a public method of that name taking a float, and GameManager sends the same message itself.

The order also has to hold. Score and experience are updated before any message goes out, so a receiver that reads the totals sees this pickup included. If m_ItemScore is 25 and drivedScore is 100, it reaches 125 before MissionGetMagnet is sent, both now and afterwards. With a currentExpMultiplier of 2 and an itemDriveValue of 10, driveExpValue rises by 20 either way. With no GameManager, neither total moves and the same error is logged.

FXPlay is the third piece. It does nothing unless m_FXCrash is set, and nothing more unless the instance exists, yet it expresses both as nesting, so the lines that matter sit two levels deep. Returning early on each missing object leaves the parenting, the local position and the ObjectDestroy component at the top level. I keep the second check even though it may rarely matter, because dropping it would change behaviour if the instance were ever null. The signature stays, and so does the comment about the world position being replaced after parenting, because that is still what happens.

A test should pin down results rather than structure. It should cover each flag setting with a positive value and with zero, checking the duration. It should check that a pickup with a GameManager changes both totals once and delivers the messages in the present order, and that one without it changes neither total. For the effect, an unset m_FXCrash should create nothing, and a set one should end up parented to the player at the given local position with an ObjectDestroy attached.

@@ -57,15 +57,7 @@
 			// The GameManager only gates the rewards and messages: the sound, the effect and the
 			// self-destroy still happen without it.
 			if (gameManager != null)
-			{
-				ComData.drivedScore+= m_ItemScore;
-				ComData.driveExpValue += GameManager.currentExpMultiplier * itemDriveValue;
-				other.SendMessage("SendMessageToMission", "MissionGetMagnet", SendMessageOptions.DontRequireReceiver);
-				CallToMission(other.gameObject);
-				// Any component on the player with a MagnetPowerUp method receives the duration as
-				// its argument.
-				other.gameObject.SendMessage("MagnetPowerUp", m_MagnetPowerUpTime, SendMessageOptions.DontRequireReceiver);
-			}
+				GivePickupRewards(other.gameObject);
 			else
 				Debug.LogError("Runner - Receive GameManager Object is null!!!!");
 			
@@ -80,17 +72,17 @@
 	
 	public virtual void FXPlay(Transform player, Vector3 position)
 	{
-		if (m_FXCrash != null)
-		{
-			// The world position here is replaced by the local position set after parenting.
-			Transform fxInstance = (Transform)Instantiate(m_FXCrash, position, Quaternion.Euler(90, 0, 0));
-			if (fxInstance != null)
-			{
-				fxInstance.parent = player;
-				fxInstance.localPosition = position;
-				fxInstance.gameObject.AddComponent(typeof(ObjectDestroy));
-			}	
-		}
+		if (m_FXCrash == null)
+			return;
+		
+		// The world position here is replaced by the local position set after parenting.
+		Transform fxInstance = (Transform)Instantiate(m_FXCrash, position, Quaternion.Euler(90, 0, 0));
+		if (fxInstance == null)
+			return;
+		
+		fxInstance.parent = player;
+		fxInstance.localPosition = position;
+		fxInstance.gameObject.AddComponent(typeof(ObjectDestroy));
 	}
 	
 	public virtual void SetMagnetPowerUpTime ()
@@ -101,14 +93,11 @@
 			return;
 		}
 		
-		int currentMagenetValue;
-		
 		// The flag selects which skill type supplies the value. With neither item present, the
 		// result is assumed non-positive, so the default stays.
-		if (m_CanSuperMagentPowerUp)
-			currentMagenetValue = ItemInfoController.GetItemSkillValueFromType(ItemSkillType.SUPER_MAGNET, ComData.itemInfo);
-		else
-			currentMagenetValue = ItemInfoController.GetItemSkillValueFromType(ItemSkillType.MAGNET, ComData.itemInfo);
+		int currentMagenetValue = ItemInfoController.GetItemSkillValueFromType(
+			m_CanSuperMagentPowerUp ? ItemSkillType.SUPER_MAGNET : ItemSkillType.MAGNET,
+			ComData.itemInfo);
 		
 		// The value is in tenths, so 80 gives 8.0. Zero or less keeps the inspector's 10.0.
 		if (currentMagenetValue > 0)
@@ -125,4 +114,19 @@
 		if (playerController != null)
 			playerController.SendMessageToMission("MissionGetRunScore", m_ItemScore);
 	}
+	
+	/// <summary>
+	/// Adds the pickup's score and experience to the ComData totals, then notifies the missions
+	/// and starts the magnet on the player.
+	/// </summary>
+	private void GivePickupRewards (GameObject player)
+	{
+		ComData.drivedScore+= m_ItemScore;
+		ComData.driveExpValue += GameManager.currentExpMultiplier * itemDriveValue;
+		player.SendMessage("SendMessageToMission", "MissionGetMagnet", SendMessageOptions.DontRequireReceiver);
+		CallToMission(player);
+		// Any component on the player with a MagnetPowerUp method receives the duration as
+		// its argument.
+		player.SendMessage("MagnetPowerUp", m_MagnetPowerUpTime, SendMessageOptions.DontRequireReceiver);
+	}
 }
